The adapter base class calls removeListeners from its finalizer no matter how construction went. If a subclass's init throws, for example because the SDK is not ready, the half-built object is still finalized later. Cleanup then runs against SDK events that were never wired and state that was never set up. Any exception thrown from removeListeners also escapes a finalizer, which can bring down the runtime. Teardown should be skipped when listener wiring was never reached, and a failing teardown should be reported instead of propagating. A normally built adapter must behave exactly as it does today.

The protected constructor calls two virtual methods in sequence: init, then addListeners. The finalizer calls removeListeners without any condition. The header comment says removeListeners runs only from the finalizer, so that finalizer is the single place where a subclass's SDK event wiring is undone. Nothing records whether the wiring ever happened.

The gap appears when construction does not finish. In C#, an object whose constructor throws has already been allocated and is registered for finalization, so its finalizer still runs once the collector picks it up. If a subclass's init throws, the exception leaves the base constructor before addListeners is reached. The caller never gets the instance. Some time later the finalizer calls removeListeners on an object whose init never completed. A subclass's removeListeners probably reads fields that init was meant to fill, or touches SDK objects that were never created. The likely outcome is a NullReferenceException, or an SDK call made in a state it does not expect, and it happens on the finalizer thread at an unpredictable time.

The second part of the problem is what happens to that exception. An exception escaping a finalizer is about the worst place to throw. Depending on the runtime it is either swallowed with little trace or it terminates the process. Neither is acceptable for an ad adapter, which is a peripheral feature and should never take the game down while it cleans up.

I want a private flag on the base class that marks the point where listener wiring begins. I set it between init and addListeners rather than after addListeners, for a reason. If addListeners itself throws halfway, some SDK events are already wired to this instance, and they should still be unwired. Removing a delegate that was never added to a C# event is harmless, so running removeListeners after a partial add is safe in the common case. If init throws, the flag stays false and the finalizer returns at once. The finalizer also clears the flag before calling removeListeners, so the finalizer's own teardown runs at most once, though the private flag does not stop a subclass from calling removeListeners again through some other path.

Around the removeListeners call I put a try/catch for Exception and report it with Debug.LogException. The file already imports UnityEngine, and only System is imported besides it, so Debug resolves without ambiguity. I considered catching exceptions from init inside the constructor and carrying on, but that would hand callers a broken adapter that looks usable. AdMediationController subscribes to the callback fields and calls loadInterstitial, loadVideo and isVideoAvailable on whatever adapters it holds, so a silently half-initialized one would be worse than a failed construction. Construction failures therefore keep propagating exactly as now. Only the finalizer's behaviour changes.

Two examples. Take a subclass whose init throws. Today the constructor throws, and later the finalizer calls removeListeners on uninitialized state, which probably throws out of the finalizer. With the change, listenersAdded is still false, so the finalizer returns without calling anything. Now take a normally built adapter. Today init, addListeners and eventually removeListeners each run once. With the change the sequence is the same, because the flag is true when the finalizer runs. The only difference is that an exception from removeListeners is logged instead of escaping.

Callers see nothing different. The callback fields, the abstract methods, their default adTag values and the constructor's call order are unchanged, and subclasses like ChartboostController and HeyzapController override the same members as before. The comment on the constructor stays true, since both calls are still virtual and still dispatch before the derived constructor body. I extend it to explain where the flag is raised. The header sentence about removeListeners becomes incomplete, so I amend it to state both conditions. I also document on init that throwing from it leaves listeners unwired and skips teardown, since subclass authors need to know that contract.

A test should use a small subclass that counts calls. In one variant init throws. The test catches the constructor exception, forces a collection, waits for pending finalizers and asserts that removeListeners ran zero times. In a second variant removeListeners throws. After finalization the process must still be alive and one exception must have been logged. A third, normal variant should show exactly one removeListeners call after finalization.

@@ -3,7 +3,8 @@
  * for interstitials, videos and incentivized ads. They report outcomes through public
  * Action<string> callback fields that carry the ad tag or location name. The protected constructor
  * calls init and then addListeners, so each subclass wires its SDK events as soon as it is built.
- * removeListeners runs only from the finalizer.
+ * removeListeners runs only from the finalizer, and only if construction got past init and reached
+ * addListeners. An exception thrown by removeListeners is logged instead of escaping the finalizer.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
 	public Action<string> onIncentivizedAdAudioStarted;
 	public Action<string> onIncentivizedAdAudioFinished;
 
+	/// <summary>
+	/// Raised just before addListeners runs. If init throws, the constructor never reaches
+	/// addListeners and the finalizer must not unwire SDK events that were never wired.
+	/// </summary>
+	private bool listenersAdded;
+
 	public abstract AdNetworkType getAdNetworkType();
 	protected abstract void addListeners();
 	protected abstract void removeListeners();
@@ -62,19 +69,37 @@
 	
 	/// <summary>
 	/// Both calls are virtual and dispatch to the derived overrides before the derived constructor
-	/// body runs.
+	/// body runs. The listener flag is raised before addListeners so that a subclass whose
+	/// addListeners fails halfway still gets its partial wiring removed on finalization.
 	/// </summary>
 	protected AdNetworkController ()
 	{
 		init();
+		listenersAdded = true;
 		addListeners();
 	}
 	
 	~AdNetworkController ()
 	{
-		removeListeners();
+		if (!listenersAdded)
+		{
+			return;
+		}
+		listenersAdded = false;
+		try
+		{
+			removeListeners();
+		}
+		catch (Exception e)
+		{
+			// An exception escaping a finalizer can take down the runtime; report it and move on.
+			Debug.LogException(e);
+		}
 	}
 
+	/// <summary>
+	/// If this throws, addListeners is never called and removeListeners is skipped at finalization.
+	/// </summary>
 	protected virtual void init ()
 	{
 	}
